When resource assignments have been published, each affected plan task gets its associated ID and assignment hash written back. If a created or updated assignment belongs to a task with no associated ID, the write-back fails with an exception. Other tasks whose assignments were already sent can then be left without their record.

Such a task should keep both fields as they are, and every other task should still be written. The method should no longer throw in this case. Instead, the affected tasks should be reported together through the existing exception tracking, each named once by its unique ID.

The write-back in `UpdateResourceTaskAssociations` runs after assignment requests have gone to Dataverse. For a create or an update it sets two custom fields on the plan task: `Text28` gets the value found in `taskAssociation` under the assignment's `MMPId`, and `Text27` gets a hash of the published entity. Both branches read the association through the dictionary indexer, and the comment there already admits that the indexer throws when the `MMPId` is absent.

That is the wrong failure for this step. The missing association concerns one task, but the exception is raised inside the body given to `Utilities.ForEachAsync`, so it becomes the failure of the whole write-back. Whether the other bodies still run to the end depends on that helper, which I would have to check. At best some of them finish, and the completion update after the loop is never reached because the await rethrows. Tasks that had everything they needed may therefore be left without their ID and hash.

Take three changed assignments on tasks 12, 15 and 20, where `taskAssociation` holds entries for 12 and 20 only. Today the body for 15 throws a `KeyNotFoundException` on the `Text28` line. Task 12 or task 20 may or may not have been written by then, since the bodies run in parallel, and the process task is not marked as completed. With the new behaviour, 12 and 20 both get their fields, 15 keeps what it had, the process task is marked as completed, and one tracked exception reads "No associated ID was found for 1 task(s), so Text28 and Text27 were not updated. Unique IDs: 15".

I look the value up with `TryGetValue` and leave the switch when it fails. The lookup sits inside the create and update case, not in front of the switch, because only those two request types need an association. Any other type that reaches the default branch does nothing today, and it should not start to appear in a report about missing IDs.

Skipping both fields matters more than it first seems. I could still write the hash, since it comes from the assignment entity and not from the association. But a fresh hash beside an empty or outdated ID would claim the task is up to date when its link is not. The delta generation probably compares that stored hash on the next publish, so a new hash could also hide the task from a later attempt. Leaving the pair untouched keeps it consistent and most likely gives the next publish a chance to put it right.

The create and update branches hold the same two assignments, and the second one even says so in its comment. Adding the same check to both would double the thing that has to stay in step, so I let the two cases share one body. What gets written for a task that does have an association is unchanged: the same string form of the GUID in `Text28` and the same `HashLib.Hash` call with `MMPPublish.RESOURCE_ASSIGNMENT` for `Text27`.

Dropping the exception without a trace would trade a loud fault for a silent one, so the skipped IDs have to surface somewhere. Several bodies may run at once, which rules out a plain list; a `ConcurrentBag<int>` takes additions from any of them. After the loop, and after the process task is marked as completed, a non-empty bag leads to a single `ApplicationInsights.TrackException` call. I considered rethrowing at that point, but the assignments are already published and the remaining tasks are written, so failing the publish there would not help the user.

A task can carry several resources, so the same `MMPId` can turn up in the bag more than once. If task 15 has two updated assignments and no association, today either of them throws. Now both are skipped, and the message still counts one task and lists 15 once, because the IDs are made distinct before they are counted. They are sorted as well, since the order in which parallel bodies add to the bag carries no meaning and would make two reports of the same situation look different.

For callers, the one visible difference is that a missing association no longer ends the method with a `KeyNotFoundException`. The progress counter still counts a skipped assignment as handled, as its total is the number of changed requests. `PublishService` builds the class with a progress service, a Dataverse service and a cancellation token, and nothing about that construction changes. The file's opening comment and the method's summary both describe the write-back, so they need to mention the skipped tasks.

A test should give two tasks with associations and one without, then check that the first two have both fields set, that the third keeps its previous `Text28` and `Text27`, and that the call completes. A second case should put two assignments on the unassociated task and expect its ID once in the tracked message. A third, with every association present, should expect no tracked exception at all.

@@ -4,7 +4,8 @@
  * assignments with those already stored for the connected project to get DeltaWrapper requests. It
  * records counts per request type and sends the requests in parallel.
  * UpdateResourceTaskAssociations takes the returned list and, for each create or update, writes an
- * associated ID and an assignment hash into the task's custom text fields. Both methods share the
+ * associated ID and an assignment hash into the task's custom text fields. A task that has no
+ * associated ID keeps both fields as they are and is reported at the end. Both methods share the
  * Dataverse service, progress service and cancellation token given to the constructor.
  */
 using Veltebex.AddIn.Interfaces;
@@ -141,6 +142,8 @@
 
         /// <summary>
         /// Updates the hash of each task's MMPID that has previously been processed during the create/update of resource assignments in the project management system.
+        /// A task without an entry in the task association is skipped, so that it does not stop the remaining tasks from being updated.
+        /// All skipped tasks are tracked as one exception, which is not thrown to the caller.
         /// </summary>
         /// <param name="assignmentList">List of Resource Assignments generated from the publish/update to project management system process</param>
         /// <param name="entityDictionary">Entity dictionary</param>
@@ -153,6 +156,11 @@
 
             int counter = 0;
 
+            // Unique IDs of tasks that could not be updated because they have no associated ID.
+            // Several bodies may add to it at once, and a task with several assignments can be
+            // added more than once.
+            ConcurrentBag<int> unassociatedTaskIds = new ConcurrentBag<int>();
+
             // Only requests other than NoOp are processed, and the progress total is their count.
             var changedAssignments = assignmentList.Where(d => d.RequestType != DataverseRequestType.NoOp).ToList();
             await Utilities.ForEachAsync(changedAssignments, service.ServiceClient.RecommendedDegreesOfParallelism, async assignmentDelta =>
@@ -172,19 +180,22 @@
 
                     switch (assignmentDelta.RequestType)
                     {
+                        // Create and update write the same two fields.
                         case (DataverseRequestType.Create):
-
-                            // Text28 gets the associated ID from taskAssociation, whose indexer
-                            // throws if the MMPId is absent. Text27 gets the hash of the published
-                            // assignment entity, computed with the resource assignment option.
-                            task.Text28 = taskAssociation[assignmentDelta.MMPId].ToString();
-                            task.Text27 = HashLib.Hash(assignmentDelta.Entity, MMPPublish.RESOURCE_ASSIGNMENT);
-
-                            break;
                         case (DataverseRequestType.Update):
 
-                            // Update writes the same two fields as create.
-                            task.Text28 = taskAssociation[assignmentDelta.MMPId].ToString();
+                            // Without an associated ID neither field is written. A new hash next
+                            // to an empty or outdated ID would mark the task as up to date.
+                            if (!taskAssociation.TryGetValue(assignmentDelta.MMPId, out Guid associatedId))
+                            {
+                                unassociatedTaskIds.Add(assignmentDelta.MMPId);
+                                break;
+                            }
+
+                            // Text28 gets the associated ID from taskAssociation. Text27 gets the
+                            // hash of the published assignment entity, computed with the resource
+                            // assignment option.
+                            task.Text28 = associatedId.ToString();
                             task.Text27 = HashLib.Hash(assignmentDelta.Entity, MMPPublish.RESOURCE_ASSIGNMENT);
 
                             break;
@@ -197,6 +208,26 @@
             // Marks the association process task as completed after every changed assignment has
             // been handled.
             progressService.UpdateProgressBars(UpdateResAssignTaskAssociations, UpdateResAssignTaskAssociations.Name, Resources.PublishService_Status_Completed, int.MinValue, true);
+
+            // The assignments are already published at this point, so skipped tasks are tracked
+            // rather than thrown.
+            if (!unassociatedTaskIds.IsEmpty)
+            {
+                ApplicationInsights.TrackException(nameof(ResourceAssignmentService), nameof(UpdateResourceTaskAssociations), CreateMissingAssociationException(unassociatedTaskIds));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports all tasks skipped for want of an associated ID.
+        /// </summary>
+        /// <param name="taskIds">Unique IDs of the skipped tasks, duplicates allowed</param>
+        /// <returns>Exception naming each skipped task once, in ascending order</returns>
+        private static KeyNotFoundException CreateMissingAssociationException(IEnumerable<int> taskIds)
+        {
+            List<int> distinctIds = taskIds.Distinct().OrderBy(id => id).ToList();
+            string idList = string.Join(", ", distinctIds);
+
+            return new KeyNotFoundException($"No associated ID was found for {distinctIds.Count} task(s), so Text28 and Text27 were not updated. Unique IDs: {idList}");
         }
     }
 }
